When several bonded strands are combined into one tendon stress, the rendered equation shows a weighted effective prestress, modulus and concrete strain that may belong to no actual strand, and nothing in the explanations says so. Someone checking the calculation by hand cannot find those numbers in the input. Where the combined strands differ in a value, its explanation should say that it is a mean, over how many strands, and how it is weighted. Where the strands agree, or there is only one, the text stays as it is today. Wording a caller supplies stays untouched, and no numeric result changes.

`AreaWeighted` reduces a group of strands to one prestress, one modulus and one strain, and returns them as an ordinary instance. After that, nothing records that the values are means. `AsExpr` then labels the terms as if they were read from a single tendon: the stress has no explanation at all unless a characteristic reading or the staged state supplies one, the modulus never has one, and the strain explanation describes the concrete at the tendon. The arithmetic is right, but the reader of the calculation cannot tell where the numbers come from.

Take two strands of 100 and 150 mm² at 1000 and 1100 MPa, both with a modulus of 195000 MPa, and decompression strains of 0.0003 and 0.0005. The combined prestress is 1060 MPa and the strain is 0.00042, so the sum is 1060 + 81.9 = 1141.9 MPa. That is the area-weighted mean of the strands' own 1058.5 and 1197.5 MPa. Today 1060 appears with no explanation. With the new wording it reads "Mean of 2 strands, weighted by area.", and the strain explanation opens with "Mean of 2 strands, weighted by modulus times area." before its usual text. The modulus keeps no explanation, because both strands share it. The sum stays 1141.9 MPa.

I decide this for each quantity separately, not once for the group. A likely case is two layers of the same strand tensioned alike: the prestress and modulus are then the strands' real values, and only the strain is a true mean. Adding a note to all three, or to every group with more than one strand, would fill the explanation with remarks that tell the reader nothing. So the instance carries three counts in `MeanOver`, each zero where the strands agree. Zero is also the tuple's default, so instances built straight from the constructor keep their present text without any further handling.

The comparison needs a tolerance, since strains at strands on one level could differ in the last digits through floating-point arithmetic. I use a spread of more than 1e-9 of the largest magnitude. If all the strains cancel to almost zero, rounding noise could still pass that test; the note would then be unnecessary but still true. The empty collection needs care too: its sums now give NaN without an exception, whereas `Max` and `Min` on an empty array of doubles throw. Testing the length first keeps that behaviour.

I put the note in front of the existing explanation. The strain text partly comes from `ConcreteStrainAtTheStrand`, and I should not depend on how that sentence ends. A complete sentence in front reads correctly either way, and trimming the end covers the stress and modulus when there is nothing to follow. Both renderings of the equation choose the strain explanation by the same rule, so I move it into one `StrainExplanation` property; otherwise the note would have to be kept in step in two places.

The overload that takes the caller's modulus and stress explanation deserves a separate decision. The transfer-stress walk passes its own copy there for a combined tendon. That text belongs to the caller and may already describe the strands, so I leave it and the modulus leaf alone, and only the strain this type explains itself gains the note.

The counts are private, which adds nothing to the public surface, but they do take part in record equality: a combined tendon with unlike strands no longer equals one constructed directly from the same five numbers. Like strands still compare as before, because their counts are zero. A `with` copy keeps the counts, which is what a change of instant needs. `Deconstruct` still yields five values, and its comment should mention what else it omits. `AreaWeighted` also reads each strand's decompression strain once more, which is probably cheap.

Tests should pin the two-strand example with its exact wording and its unchanged 1141.9 MPa, and a group of identical strands whose explanations match those of a single strand. A group that differs only in strain should leave the stress and modulus explanations alone. I would also cover a lower characteristic reading, where the mean sentence precedes the factor, and the caller-supplied stress explanation coming through verbatim.

@@ -66,6 +66,20 @@
     string? AtCharacteristicExplanation =>
         AtCharacteristic is { } c ? string.Create(System.Globalization.CultureInfo.InvariantCulture,
             $"{c.R:0.00}·${Instant.TendonStress.ToLaTeX()}$, EC2 5.10.9.") : null;
+    /// <summary>
+    /// For each value, the number of unlike strands it is a mean over; zero where it is the value
+    /// every strand has.
+    /// </summary>
+    (int Stress, int Modulus, int Strain) MeanOver { get; init; }
+    /// <summary>
+    /// Opens the explanation with how the value was averaged, if it is a mean over unlike strands.
+    /// </summary>
+    static string? ExplainMean(int strands, string weight, string? explanation) =>
+        strands == 0 ? explanation : $"Mean of {strands} strands, weighted by {weight}. {explanation}".TrimEnd();
+    string? StrainExplanation =>
+        ExplainMean(MeanOver.Strain, "modulus times area", ReadInTheUncrackedStagedState
+            ? "Concrete strain at the tendon in the uncracked staged state the crack opens from, compression positive."
+            : ZalroNo.Section.DesignCodes.Eurocode2.Prestress.PrestressStatedUnderCopy.ConcreteStrainAtTheStrand(StatedUnder, AppliedTo));
     public Expr AsExpr()
     {
         // The staged-state flag outranks every other label choice; after it comes a characteristic
@@ -79,17 +93,19 @@
                         ? "effective prestress " + stage.When
                         : "effective prestress"
                 : "tendon stress before cracking",
-            Explanation = ReadInTheUncrackedStagedState
+            Explanation = ExplainMean(MeanOver.Stress, "area", ReadInTheUncrackedStagedState
                 ? "Tendon stress in the uncracked staged state the crack opens from."
-                : AtCharacteristicExplanation,
+                : AtCharacteristicExplanation),
         };
-        var modulus = Expr.Var("E_p", Ep.Megapascals, "MPa") with { Label = "tendon elastic modulus" };
+        var modulus = Expr.Var("E_p", Ep.Megapascals, "MPa") with
+        {
+            Label = "tendon elastic modulus",
+            Explanation = ExplainMean(MeanOver.Modulus, "area", null),
+        };
         var strain = new Var(@"\varepsilon_{\mathrm{ce}}", CompressiveConcreteStrain) with
         {
             Label = "concrete strain at the tendon",
-            Explanation = ReadInTheUncrackedStagedState
-                ? "Concrete strain at the tendon in the uncracked staged state the crack opens from, compression positive."
-                : ZalroNo.Section.DesignCodes.Eurocode2.Prestress.PrestressStatedUnderCopy.ConcreteStrainAtTheStrand(StatedUnder, AppliedTo)
+            Explanation = StrainExplanation,
         };
         // The sum evaluates in MPa, for example 1000 MPa plus 195000 MPa times a strain of 0.0005
         // gives 1097.5 MPa.
@@ -110,9 +126,7 @@
         var strain = Expr.Strain(SymbolDef.Natural("ε_ce").Indexed(index), CompressiveConcreteStrain) with
         {
             Label = "concrete strain at the tendon",
-            Explanation = ReadInTheUncrackedStagedState
-                ? "Concrete strain at the tendon in the uncracked staged state the crack opens from, compression positive."
-                : ZalroNo.Section.DesignCodes.Eurocode2.Prestress.PrestressStatedUnderCopy.ConcreteStrainAtTheStrand(StatedUnder, AppliedTo)
+            Explanation = StrainExplanation,
         };
         return stress + strandModulus_GPa * strain;
     }
@@ -139,7 +153,22 @@
             Pressure.FromMegapascals(bondedStrands.Sum(static s => s.Material.PrestressStress.Megapascals * s.Area.SquareMillimeters) / area),
             Pressure.FromMegapascals(bondedStrands.Sum(static s => EsDotAs(s)) / area),
             bondedStrands.Sum(s => section.DecompressionStrainAt(s) * EsDotAs(s)) / bondedStrands.Sum(static s => EsDotAs(s)),
-            StatedUnderOf(section), AppliedToOf(section));
+            StatedUnderOf(section), AppliedToOf(section))
+        {
+            MeanOver = (
+                CountIfUnlike(bondedStrands.Select(static s => s.Material.PrestressStress.Megapascals)),
+                CountIfUnlike(bondedStrands.Select(static s => s.Material.ElasticModulus.Megapascals)),
+                CountIfUnlike(bondedStrands.Select(s => section.DecompressionStrainAt(s)))),
+        };
+    }
+    /// <summary>
+    /// The number of values if they spread by more than a relative 1e-9, otherwise zero.
+    /// </summary>
+    static int CountIfUnlike(IEnumerable<double> values)
+    {
+        // Max and Min throw on an empty array, so the length is tested first.
+        var all = values.ToArray();
+        return all.Length > 1 && all.Max() - all.Min() > 1e-9 * all.Max(static v => Math.Abs(v)) ? all.Length : 0;
     }
     static double EsDotAs(StrandGeometry s) => s.Material.ElasticModulus.Megapascals * s.Area.SquareMillimeters;
     /// <summary>
@@ -155,8 +184,8 @@
             ? prestressed.PrestressAppliedTo
             : throw new ArgumentException("A bonded tendon sits only in a prestressed section.", nameof(section));
     /// <summary>
-    /// Deconstructs only the five constructor values; Instant, AtCharacteristic and the
-    /// staged-state flag are left out.
+    /// Deconstructs only the five constructor values; Instant, AtCharacteristic, the
+    /// staged-state flag and the strand counts behind a mean are left out.
     /// </summary>
     public void Deconstruct(out Pressure SigmaPm, out Pressure Ep, out double CompressiveConcreteStrain, out PrestressStatedUnder StatedUnder, out PrestressAppliedTo AppliedTo)
     {
